A supported-languages element can be built from an existing list of identifiers, and LanguageIds promises that callers may add or remove entries in place. That promise fails when the list passed in is an array or otherwise read-only: adding a language throws NotSupportedException. Device types start with an empty array, so they are affected. LanguageIds should be extendable however the instance was built or deserialized. A list that can already grow must stay shared with its caller as today. Arrays and read-only lists may become independent snapshots, and null is still accepted.

The property comment on LanguageIds says that it returns the live list and that callers can add or remove identifiers in place. The constructor taking languageIdsList does nothing to support that. It assigns the reference it receives to the field, whatever kind of list it is. Whether an identifier can be added later therefore depends on a choice made by whoever built the instance, not on this class.

The type system does not help here. IList of ILanguageId is implemented by List, which can grow, but also by every array of ILanguageId and by ReadOnlyCollection, which cannot. All of them compile as an argument. The difference only shows when someone calls Add, Remove or Clear, and then it shows as a NotSupportedException far from the place where the list was supplied.

This is not a theoretical input. The device type wrapper constructs its supported languages with Array.Empty<ILanguageId>() in two places, which is a natural way to say that there are no languages yet. It is also exactly the case in which someone is most likely to want to add the first one. The Dtm wrapper passes a variable named languageIdList, which is probably a populated List and so probably unaffected.

Take the empty array first. Under the present line the field refers to that zero-length array. LanguageIds.Count is 0, which looks healthy, and LanguageIds.Add(german) throws NotSupportedException. With the new assignment the field holds an empty List of its own, Count is still 0 after construction, and the same Add succeeds and leaves Count at 1.

Now take an array holding german and english. Today LanguageIds.Remove(german) throws, while LanguageIds[0] = french works and also changes the caller's array. Afterwards the Remove succeeds and Count goes from 2 to 1, while the array still holds both entries. The indexed assignment still works, but it now touches only the list inside the element.

The most obvious repair would be to copy every incoming list without looking at it. I don't want that, because the constructor comment states that later changes by the caller show up here. A caller that builds the element first and fills its List afterwards relies on that sharing, and an unconditional copy would silently leave it with an empty element. So I copy only when the list can't be extended, and keep the reference otherwise.

Changing the callers to pass new List<ILanguageId>() would also hide the symptom, but it leaves the trap in place for the next caller who passes an array. The promise is made by LanguageIds, so the class that exposes LanguageIds should keep it. Doing it here also means that the existing constructor calls compile and run unchanged.

To decide which lists need a copy I use IsReadOnly, read through the generic interface. Arrays answer true there, even though their entries can be replaced, and ReadOnlyCollection answers true as well, while List answers false. One test thus covers the whole family without naming concrete types. A custom list that reports false and still refuses Add would slip through, but such a list breaks the interface contract and I see no reason to guard against it.

There is a visible consequence for read-only sources, and I want it stated in the constructor comment. If a caller passes an array and later writes to one of its slots, or passes a read-only view over a list that keeps changing, the element shows that change today and will not show it any more. A list that can't be extended can't be both shared and growable, so something has to give, and taking a snapshot is the smaller surprise.

Null needs care. The constructor accepts null at present, and its comment says so. Asking a null list for IsReadOnly would turn that into a NullReferenceException at construction, which is a new failure that nobody asked for. The helper therefore hands null straight back, and the field ends up null exactly as before. Emptiness likewise remains unchecked in this constructor.

The constructor is not the only way into the field. The class is Serializable, so an instance saved while its field referred to an array comes back with an array, without this constructor being involved. If I fix construction alone, such restored instances keep throwing on Add. A callback that runs after deserialization and applies the same rule closes that gap, and it needs only the System.Runtime.Serialization namespace from the standard library.

That callback must assign the field, so the field can no longer be readonly. I accept this because the field is private, and its comment can say when the reference is replaced. Its name and declared type stay the same, so the field should still match saved state. I also keep the entries themselves as they are in both paths: the copy holds the same identifier objects in the same order, because this is a change of container and not a clone of the identifiers.

Tests should pin down both halves of the rule. An instance built from Array.Empty<ILanguageId>() must accept an Add and report Count 1. One built from a two-element array must accept a Remove while the array keeps its two entries. One built from a List must return that very same List from LanguageIds, so that an identifier added by the caller afterwards is visible. Passing null must still construct without an exception.

For deserialization, a test can't easily get an array into the field through the public constructors any more, so it would have to place one there by reflection before a round trip, or use state saved earlier. Either way the restored instance should accept an Add. A companion case with a normal List should keep its entries and their order. How the base class and the identifier type serialize still has to be checked before that test is written, but the callback itself depends on neither.

@@ -2,11 +2,13 @@
  * Wraps a non-empty list of language identifiers as an fdt:SupportedLanguages element. The list
  * comes from a caller-supplied list, from a single identifier, or from the fdt:LanguageId children
  * parsed from an XmlReader. Copying clones every identifier, and writing emits each child in list
- * order inside the element.
+ * order inside the element. A supplied list that cannot grow, such as an array, is replaced by a
+ * growable copy, so that identifiers can always be added through the LanguageIds property.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 using Syritia.Fdt.Container;
 using readFdt = Syritia.Fdt.Container.XmlWrapper;
@@ -17,13 +19,17 @@
     public class SupportedLanguages : AbstractBaseElement, readFdt.ISupportedLanguages, readFdt.IAbstractBaseElement, ICloneable
     {
         /// <summary>
-        /// The reference is readonly, but the list contents are not. Only the XML constructor
-        /// enforces at least one entry.
+        /// Never a read-only list or an array, but null if the caller passed null. The reference is
+        /// set by the constructors and replaced only after deserialization, when the restored list
+        /// cannot grow. The list contents may change at any time. Only the XML constructor enforces
+        /// at least one entry.
         /// </summary>
-        private readonly IList<readFdt.ILanguageId> languageIds;     // Element
+        private IList<readFdt.ILanguageId> languageIds;     // Element
         #region --- Properties ---
         /// <summary>
         /// Returns the live list, not a copy, so callers can add or remove identifiers in place.
+        /// This also holds for an instance that was created from an array or a read-only list. In
+        /// that case the changes stay in this instance and do not reach the list that was passed in.
         /// </summary>
         public IList<readFdt.ILanguageId> LanguageIds
         {
@@ -36,13 +42,15 @@
         #endregion
 
         /// <summary>
-        /// Stores the caller's list reference as is, so later changes by the caller show up here.
-        /// Neither null nor emptiness is checked.
+        /// Stores the caller's list reference as is when the list can grow, so later changes by the
+        /// caller show up here. An array or a read-only list is copied instead, because identifiers
+        /// could not be added to it through LanguageIds. Later changes to such a source do not show
+        /// up here. Neither null nor emptiness is checked.
         /// </summary>
         public SupportedLanguages(System.Resources.ResourceManager resourceManager, string nodeId, IList<readFdt.ILanguageId> languageIdsList)
             : base(resourceManager, nodeId)
         {
-            this.languageIds = languageIdsList;
+            this.languageIds = EnsureGrowable(languageIdsList);
         }
 
         /// <summary>
@@ -114,6 +122,18 @@
             return new SupportedLanguages(this);
         }
 
+        /// <summary>
+        /// Runs after deserialization, which bypasses the constructors. State that was saved while
+        /// the instance still referred to an array is restored with an array, so the list is
+        /// replaced here by a growable one where necessary.
+        /// </summary>
+        /// <param name="context">the serialization context, which is not used</param>
+        [OnDeserialized]
+        private void RestoreGrowableList(StreamingContext context)
+        {
+            this.languageIds = EnsureGrowable(this.languageIds);
+        }
+
         public override void WriteInstanceToXml(XmlWriter xmlWriter)
         {
             if (xmlWriter == null)
@@ -134,5 +154,25 @@
             // end the root element "SupportedLanguages"
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Returns the given list itself when identifiers can be added to it, otherwise a growable
+        /// copy with the same entries in the same order. The entries are not cloned.
+        /// </summary>
+        /// <param name="list">the list to check, may be null</param>
+        /// <returns>A list that can grow, or null if <paramref name="list"/> is null.</returns>
+        private static IList<readFdt.ILanguageId> EnsureGrowable(IList<readFdt.ILanguageId> list)
+        {
+            // Null is passed through, because the list constructor does not reject it.
+            if (list == null)
+                return null;
+
+            // Arrays report true here as well: their entries can be replaced, but Add and Remove
+            // throw NotSupportedException.
+            if (list.IsReadOnly)
+                return new List<readFdt.ILanguageId>(list);
+
+            return list;
+        }
     }
 }
